The question about adapting a category to a changed reference line prints every removed and moved item, and the import, export, unusual-format and invalid-XML messages print the whole violation. Nothing bounds that text, so a big road can bury the question under its own list. Keep these messages to a readable height: roughly twenty items across both lists, with neither list crowding out the other, and roughly ten lines of violation. Whatever is left out must be announced with its count. Messages that are already short must read exactly as they do today.

DATA_APPLY_RULE builds one string out of the question, an optional "Removed:" block and an optional "Moved:" block. Each block is the caller's string pasted in whole, and the only thing examined is whether its Length is above zero. The height of the message is therefore whatever the caller's data makes it. This message also offers Yes and No, so it is the one where an overlong text hurts most: the user has to answer it.

The four messages that carry a Violation have the same trait. DATA_EXPORT_FAILED, DATA_IMPORT_FAILED, DATA_IMPORT_UNUSUAL_FORMAT and DATA_INVALID_XML_FORMAT all append the string after a colon, unexamined. A violation is often one sentence, but it is probably sometimes built from exception or validation text, and that can run over many lines. The cause is shared: text of unknown length goes into a message with no notion of how much a reader can take in.

A concrete case for the question: 45 removed items, one per line, and 4 moved ones. Today that gives the question, a heading, 45 lines, another heading and 4 lines, 52 in all. The moved items sit at the very bottom, and the sentence that asks something is 51 lines above the end. On an ordinary screen some of that is probably out of sight.

I want the limit to live with the messages and not with whoever collects the items. The message class is what knows that both lists end up in one text, and the violation strings come from several kinds of failure. The program submits DATA_APPLY_RULE with both lists as finished strings and passes the result on, so the constructor signature has to stay, and the strings are what I have to work from.

The smallest idea is a fixed cap per list, say ten each. That wastes room in the common lopsided case: with 45 removed and nothing moved, the user would see ten items although twenty fit. Removed items are the ones worth seeing before answering Yes, so I prefer a shared budget. The two lists get 20 lines together, each is always allowed 10, and what one list does not need goes to the other.

GetItemLimit expresses that from the point of view of one list: 20 minus the number of lines in the other one, but never below 10. In the example the removed list gets 20 minus 4, which is 16, and the moved list gets 10 and needs only 4. The new text shows 16 removed items, then "... and 29 more items", then the moved block in full. That is 24 lines instead of 52, and the user still learns that 45 items are removed.

Cutting just past the limit needs some care. If a list has one line more than its limit, swapping that line for "... and 1 more items" saves no height, hides an item and reads badly. So Shorten leaves the text alone up to MaxLines + 1 lines and cuts only beyond that. The count in the closing line is then always at least two, which means the plural noun is always right and no singular form is needed. The price is that the two lists can reach 22 rows between them when both are long, which is fine for a readability limit.

For violations the limit is a flat 10 lines, since there is nothing to share with. A violation of 14 lines passed to DATA_IMPORT_FAILED shows all 14 after "The import failed: " today. Under the new code it shows the first 10 and then "... and 4 more lines". One of 11 lines comes out unchanged. Keeping the beginning makes sense because the first lines of an error text usually name the actual fault.

Short texts must not shift by a character. When nothing is cut, Shorten returns the original string and not a rejoined one, so a trailing newline or a Windows line ending survives exactly. An empty RemovedItems with MovedItems "s=60" still yields the question followed by "\nMoved:\ns=60", and an empty list still produces no heading. Test code or other callers that compare the short messages keep getting the same text.

Line counting has its own traps. A list that ends in a newline would split into one extra empty entry, so line ends are trimmed before splitting; otherwise the announced number could be one too high. An empty list has to count as zero lines and not one, or the other list would lose a row of its share. For text with "\r\n" I split on "\n" and strip a leftover "\r" from the last shown line before the closing line is attached.

Null arguments keep their present meaning. A null Violation concatenates as empty text today, so FormatViolation turns null into an empty string and the message ends after its colon as before. A null list in DATA_APPLY_RULE fails today on reading Length, and it still fails with the same kind of exception, for MovedItems now when the lines are counted. The comment there already demands non-null lists, and I see no reason to soften that here.

Two limits of this approach are worth admitting. It counts lines, so a list written as one comma-separated line counts as one item and is shown whole. The "\nRemoved:\n" layout suggests one item per line, but how the lists are joined still has to be checked. A single very long line is not shortened either: cutting inside a line could chop a path or a number in half, which is worse than letting it wrap.

The other cost is that the dropped lines are gone from the message text altogether. If the message handler also writes submitted texts to a log, the log probably gets the shortened form too. I accept that for the question, whose purpose is to be answered, and ten lines of a violation should normally be enough to find the fault. If the full text turns out to be needed somewhere, the limits are three constants in one place. The comment that promises the violation follows the colon unchanged has to be corrected along with this.

Tests should pin the boundaries. With nothing moved, 21 removed items appear in full, while 22 give 20 items and "... and 2 more items". With 30 in both lists, each shows 10 and announces 20 more. With 45 and 4, the result is the one worked out above. For violations, 11 lines pass untouched and 12 end in "... and 2 more lines". A list with a trailing newline should report the same count as one without, and the "s=60" example should stay as it is, character for character.

@@ -4,13 +4,86 @@
  * constructor. Most carry only text. DATA_APPLY_RULE passes Yes and No, and
  * DATA_RESET_TABLE_MAP_CONTENT passes OK and Cancel, as extra DialogResultCode arguments, so these
  * two put a question with two answers. All arguments arrive as ready-made strings except DeltaS,
- * which is formatted here. A null string argument concatenates as empty text, except in
+ * which is formatted here. Item lists and violations can be long, so DataMessageText shortens them
+ * before they are inserted. A null string argument concatenates as empty text, except in
  * DATA_APPLY_RULE, which reads the Length of its lists.
  */
 using torneTec.Common.MessageHandler;
 
 namespace torneTec.ModelDesk.RoadGenerator.Messages
 {
+  /// <summary>
+  /// Keeps messages readable when the caller passes long item lists or long violations. Text is
+  /// measured in lines. What is left out is announced in a closing line with its count.
+  /// </summary>
+  internal static class DataMessageText
+  {
+    /// <summary>
+    /// Number of lines that the removed and the moved items share.
+    /// </summary>
+    private const int MaxItemLines = 20;
+
+    /// <summary>
+    /// Number of lines that each list may use, however long the other list is.
+    /// </summary>
+    private const int MinItemLinesPerList = 10;
+
+    private const int MaxViolationLines = 10;
+
+    private static readonly char[] LineEnds = { '\r', '\n' };
+
+    /// <summary>
+    /// Returns the "Removed" and "Moved" blocks, each starting with a line break. An empty list
+    /// gives no block. Lines that one list does not need are available to the other.
+    /// </summary>
+    public static string FormatItemLists(string RemovedItems, string MovedItems)
+    {
+      return FormatItemList("Removed", RemovedItems, GetItemLimit(MovedItems))
+        + FormatItemList("Moved", MovedItems, GetItemLimit(RemovedItems));
+    }
+
+    public static string FormatViolation(string Violation)
+    {
+      return string.IsNullOrEmpty(Violation) ? string.Empty : Shorten(Violation, MaxViolationLines, "lines");
+    }
+
+    private static string FormatItemList(string Heading, string Items, int MaxLines)
+    {
+      return Items.Length > 0 ? "\n" + Heading + ":\n" + Shorten(Items, MaxLines, "items") : string.Empty;
+    }
+
+    private static int GetItemLimit(string OtherItems)
+    {
+      int Remaining = MaxItemLines - SplitLines(OtherItems).Length;
+      return Remaining > MinItemLinesPerList ? Remaining : MinItemLinesPerList;
+    }
+
+    /// <summary>
+    /// Returns Text unchanged if it has at most MaxLines + 1 lines, because replacing a single line
+    /// by the closing line would save nothing. The count in the closing line is thus at least two.
+    /// </summary>
+    private static string Shorten(string Text, int MaxLines, string Noun)
+    {
+      string[] Lines = SplitLines(Text);
+      if (Lines.Length <= MaxLines + 1)
+      {
+        return Text;
+      }
+
+      string Shown = string.Join("\n", Lines, 0, MaxLines).TrimEnd('\r');
+      return Shown + "\n... and " + (Lines.Length - MaxLines) + " more " + Noun;
+    }
+
+    /// <summary>
+    /// Line ends at the end of Text do not count as further lines, and empty text has no lines.
+    /// </summary>
+    private static string[] SplitLines(string Text)
+    {
+      string Trimmed = Text.TrimEnd(LineEnds);
+      return Trimmed.Length > 0 ? Trimmed.Split('\n') : new string[0];
+    }
+  }
+
   public class DATA_START_IMPORT : BaseMessage
   {
     /// <summary>
@@ -28,9 +101,10 @@
   public class DATA_IMPORT_UNUSUAL_FORMAT : BaseMessage
   {
     /// <summary>
-    /// Violation follows the colon unchanged, so the caller supplies any closing punctuation.
-    /// </summary>
-    public DATA_IMPORT_UNUSUAL_FORMAT(string Violation) : base("The imported file has an unusual format: " + Violation) { }
+    /// Violation follows the colon and is shortened only if it has many lines. The caller supplies
+    /// any closing punctuation.
+    /// </summary>
+    public DATA_IMPORT_UNUSUAL_FORMAT(string Violation) : base("The imported file has an unusual format: " + DataMessageText.FormatViolation(Violation)) { }
   }
 
   public class DATA_EXPORT_SUCCESS : BaseMessage
@@ -40,7 +114,7 @@
 
   public class DATA_EXPORT_FAILED : BaseMessage
   {
-    public DATA_EXPORT_FAILED(string Violation) : base("The export failed: " + Violation) { }
+    public DATA_EXPORT_FAILED(string Violation) : base("The export failed: " + DataMessageText.FormatViolation(Violation)) { }
   }
 
   public class DATA_IMPORT_SUCCESS : BaseMessage
@@ -50,7 +124,7 @@
 
   public class DATA_IMPORT_FAILED : BaseMessage
   {
-    public DATA_IMPORT_FAILED(string Violation) : base("The import failed: " + Violation) { }
+    public DATA_IMPORT_FAILED(string Violation) : base("The import failed: " + DataMessageText.FormatViolation(Violation)) { }
   }
 
   public class DATA_APPLY_RULE : BaseMessage
@@ -59,18 +133,19 @@
     /// DeltaS is shown with at most three decimals in the current culture, so 1.23456 gives "1.235"
     /// and 2 gives "2". A removed or moved block is added only when its string is non-empty. For
     /// example, an empty RemovedItems and a MovedItems of "s=60" gives the question followed by
-    /// "\nMoved:\ns=60". Both lists must be non-null, because their Length is read.
+    /// "\nMoved:\ns=60". Each line of a list counts as one item, and a long list ends in a line with
+    /// the number of items left out. Both lists must be non-null, because their Length is read.
     /// </summary>
     public DATA_APPLY_RULE(string CategoryName, string RemovedItems, double DeltaS, string MovedItems)
       : base("The reference line changed by " + DeltaS.ToString("0.###") + " m. Adapt the " + CategoryName + "?"
-        + (RemovedItems.Length > 0 ? "\nRemoved:\n" + RemovedItems : string.Empty)
-        + (MovedItems.Length > 0 ? "\nMoved:\n" + MovedItems : string.Empty),
+        + DataMessageText.FormatItemLists(RemovedItems, MovedItems),
         DialogResultCode.Yes, DialogResultCode.No) { }
   }
 
   public class DATA_INVALID_XML_FORMAT : BaseMessage
   {
-    public DATA_INVALID_XML_FORMAT(string FileName, string Violation) : base("The file '" + FileName + "' is not a valid XML file: " + Violation) { }
+    public DATA_INVALID_XML_FORMAT(string FileName, string Violation)
+      : base("The file '" + FileName + "' is not a valid XML file: " + DataMessageText.FormatViolation(Violation)) { }
   }
 
   public class DATA_IO_ERROR : BaseMessage
